A word wider than the text box cannot be wrapped today. It goes on its own line, runs past the right edge and is clipped, so part of it is never drawn. This happens with long URLs, file paths and identifiers in narrow columns. Add an opt-in mode, switched on with BreakLongWords(true), that splits such a word across lines so every part stays inside the box. Splits must never divide a surrogate pair or separate a combining mark from its base. When the mode is off, layout must not change at all.

Today processWordToken has four outcomes for a word, three of which matter here. If the word fits beside what is already on the current line, it is appended. If it does not fit, the line is not empty and it is not the last one the box allows, the line is closed and the word is retried on a fresh line. If it does not fit and the line is still empty (m_currentLineWidth below 1), the whole word is appended anyway and m_hasNonOptimalLines is set. That last branch is what guarantees progress, because without it a word wider than the box would wrap forever. The cost is that the line ends up wider than m_outputWidth. drawTextInBox sets a clipping rectangle, so the tail of the word simply disappears.

That is the gap. For ordinary prose it rarely matters, but for long unbroken tokens in a narrow box the visible result loses characters without any sign. The only signal is HasNonOptimalLines, and the caller can do little with it. What is missing is a way to place the excess on the following lines.

I will make it opt-in, following the style of DrawJustOneLine and DrawAtLeastOneLine. That means a new private flag, m_breakLongWords, initialised to false in the constructor, and a public setter BreakLongWords(Boolean). Existing callers never call the setter, so their layout, character counts and HasNonOptimalLines values stay exactly as they are. Turning breaking on by default would silently change how existing documents render, which is not something a layout helper should do behind anyone's back.

The natural hook is the empty-line branch of processWordToken. A word that is too wide for a non-empty line already wraps and is re-read on an empty line, so every oversized word that does not meet a non-empty last allowed line passes through that branch eventually. I will not split words in the non-empty case to fill out the current line. That would fragment words that would fit whole on the next line. Only a word that cannot fit even on an empty line needs cutting, so breaking stays in the one place where the old code gives up.

The mechanism reuses the index protocol that processToken and the loop in PrepareLines already follow. When a word is placed, processToken advances the index to the token's last character and the caller's i++ moves past it. When processWordToken returns false, processToken leaves the index alone. For a broken word I put the head on the line, close it with startNewLine, add headLength - 1 to startCharIndex and return false. The caller's i++ then lands on the first character of the rest. The rest contains no CR, LF or space, so getToken reads it again as a Word token starting at that index. The tail then goes through the same logic: it fits on the new line, or it is broken again. No new loop or token type is needed, and the `m_lines.Count > linesMax` guard in PrepareLines still applies between pieces.

To choose the head I need the longest prefix whose width is at most the available width, m_outputWidth - m_currentLineWidth. Measuring every prefix in turn would call getTextWidth once per character of a long word. Text width grows with the prefix, so a binary search finds the same answer in a logarithmic number of measurements. I will not search over raw char indices. Cutting between the halves of a surrogate pair, or between a base letter and its combining mark, would produce a broken string or a detached accent. StringInfo.ParseCombiningCharacters returns the starting indices of the text elements, and System.Globalization is already imported for CultureInfo. So the search runs over element boundaries 1 through Length - 1 of that array, and a head always ends where a later element begins. Keeping the upper bound at the last boundary guarantees the tail is never empty. The head is therefore always shorter than the word, so the line is closed only when something really remains to be placed.

The new helper returns 0 when the word has fewer than two text elements, because then there is nothing to split. processWordToken then falls back to the old whole-word placement and sets the flag as before. If not even the first element fits, the helper still returns the end of the first element. This keeps layout moving forward by one element per line, which matches the old guarantee against endless wrapping. Such a line still overflows, so processWordToken sets m_hasNonOptimalLines when m_currentLineWidth exceeds m_outputWidth after the head is added. That check has to come before startNewLine, which resets the width to 0.0.

One more edge case involves calcOutputWidth. A box no wider than one space gets m_outputWidth = 0. With breaking applied there, every text element would land on its own line, which is worse than the current one-word-per-line behaviour. So breaking only runs when m_outputWidth > 0, and the comment in calcOutputWidth gains a sentence saying so.

Here is a concrete example, assuming each letter measures 10 and the box is 50 wide and tall enough for several lines. The text "ABCDEFGHIJ" is one word of width 100. Under the present code the empty-line branch appends it whole, giving one line "ABCDEFGHIJ" of width 100 with m_hasNonOptimalLines true. Only "ABCDE" is visible after clipping. With breaking on, the search over boundaries 1 to 9 finds 5 as the longest prefix with width at most 50. The first line is "ABCDE" with width 50, and the index moves so that "FGHIJ" is read next. That tail has width 50, which is at most 50, so it goes onto the second line by the ordinary fit branch. The result is two lines, GetOutputCharacterCount is still 10, and HasNonOptimalLines stays false.

A second example uses the same letters in a box 8 wide, which is still wider than a space of, say, 5, and the word "ABC". No prefix fits, so the first element is forced. "A" gets its own line of width 10, the flag is set, and "BC" is re-read. The same happens with "B". Then "C" is a single element, so the old whole-word branch appends it and sets the flag again. The final line is flushed at the end of PrepareLines. The result is three lines instead of one overflowing line.

Interaction with the line limit stays as before. If the broken word starts on the last allowed line, startNewLine brings m_lines.Count up to the limit. The tail lands on an extra line that drawTextInBox does not draw, and TextFitsBox then reports false. That is the honest answer, because the text really does not fit, and it is the same signal the existing code gives when a newline pushes text past the limit. The non-empty last-line branch, which appends past the edge, is left alone.

Some comments become inaccurate and need updating. The summary on m_hasNonOptimalLines should say that a split word does not count as non-optimal unless a single element is wider than the box. The processToken summary says a word that returns false has stepped the index back. It must now also describe the forward move for a broken word. The summary on processWordToken gains a sentence about breaking.

A test should cover several cases. With the mode off, results must be identical for a word wider than the box. With the mode on, the ten-letter case should give exactly two lines with a character count of 10 and HasNonOptimalLines false. A single element wider than the box must give one element per line and set the flag. A word with a surrogate pair or a combining sequence must never be split inside the element. A zero-width box must keep one word per line. A broken word that starts on the last allowed line must make TextFitsBox false.

@@ -44,9 +44,15 @@
 		private Double m_outputWidth;
 		/// <summary>
 		/// Set when a word was put on a line it does not fit: a word wider than the box, or
-		/// overflow on the last allowed line.
+		/// overflow on the last allowed line. With word breaking on, a split word counts only
+		/// when a single text element of it is wider than the box.
 		/// </summary>
 		private Boolean m_hasNonOptimalLines;
+		/// <summary>
+		/// When set, a word wider than the box is split between text elements across lines
+		/// instead of overflowing an empty line.
+		/// </summary>
+		private Boolean m_breakLongWords;
 
 		//
 		// Public members
@@ -61,6 +67,7 @@
 
 			m_drawJustOneLine = false;
 			m_drawAtLeastOneLine = false;
+			m_breakLongWords = false;
 			m_outputCharCount = 0;
 		}
 
@@ -100,6 +107,11 @@
 		public void DrawAtLeastOneLine(Boolean draw)
 		{
 			m_drawAtLeastOneLine = draw;
+		}
+
+		public void BreakLongWords(Boolean breakWords)
+		{
+			m_breakLongWords = breakWords;
 		}
 
 		public void PrepareLines(String text, PdfRectangle rect)
@@ -222,7 +234,8 @@
 		{
 			m_outputWidth = m_outputRect.Width;
 			// A box no wider than one space gets width 0, so every word goes through the
-			// empty-line branch of processWordToken and each lands on its own line.
+			// empty-line branch of processWordToken and each lands on its own line. Word
+			// breaking is not applied to such a box.
 			if (m_outputWidth <= m_spaceWidth)
 				m_outputWidth = 0.0;
 		}
@@ -368,8 +381,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the token was not placed, and then the index is not advanced here: a
-		/// word has already stepped it back for a retry, and a dropped space, being one char, is
+		/// Returns false when the token was not placed whole, and then the index is not advanced
+		/// here: a word has already stepped it back for a retry, or moved it to the last char of
+		/// the part it placed when word breaking split it, and a dropped space, being one char, is
 		/// passed over by the caller's i++ anyway. For a placed token the index moves to its last
 		/// char before the caller's i++.
 		/// </summary>
@@ -401,7 +415,8 @@
 		/// <summary>
 		/// Places a word on the current line or wraps. Example: box width 100, line width 70 and
 		/// word width 40 wrap, unless this is the last line the box allows, where the word is
-		/// appended past the edge.
+		/// appended past the edge. With word breaking on, a word too wide for an empty line is
+		/// split and its rest is read again as a word on the next line.
 		/// </summary>
 		private Boolean processWordToken(StringToken token, ref Int32 startCharIndex)
 		{
@@ -412,7 +427,25 @@
 			else if (m_currentLineWidth < 1)
 			{
 				// A line still empty (width below 1) takes the word even when it is wider than the
-				// box, so a long word cannot cause endless wrapping.
+				// box, so a long word cannot cause endless wrapping. With word breaking on, only
+				// the part that fits is taken, at least one text element.
+				Int32 headLength = 0;
+				if (m_breakLongWords && m_outputWidth > 0)
+					headLength = getBreakLength(token.Content, m_outputWidth - m_currentLineWidth);
+
+				if (headLength > 0)
+				{
+					String head = token.Content.Substring(0, headLength);
+					addToCurrentLine(head, getTextWidth(head));
+					if (m_currentLineWidth > m_outputWidth)
+						m_hasNonOptimalLines = true;
+
+					startNewLine();
+					// The caller's i++ then lands on the first char of the rest of the word.
+					startCharIndex += headLength - 1;
+					return false;
+				}
+
 				addToCurrentLine(token.Content, width);
 				m_hasNonOptimalLines = true;
 			}
@@ -437,6 +470,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the length in chars of the longest head of the word that ends on a text
+		/// element boundary and is not wider than availableWidth, or of the first text element
+		/// when none fits. The last element is never included, so some rest is always left.
+		/// Returns 0 when the word is a single text element and cannot be split.
+		/// </summary>
+		private Int32 getBreakLength(String word, Double availableWidth)
+		{
+			Int32[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+			if (elementStarts.Length < 2)
+				return 0;
+
+			// Widths grow with the head, so a binary search over the element boundaries finds
+			// the longest head that fits.
+			Int32 low = 1;
+			Int32 high = elementStarts.Length - 1;
+			Int32 best = 0;
+			while (low <= high)
+			{
+				Int32 mid = low + (high - low) / 2;
+				if (getTextWidth(word.Substring(0, elementStarts[mid])) <= availableWidth)
+				{
+					best = mid;
+					low = mid + 1;
+				}
+				else
+					high = mid - 1;
+			}
+
+			return elementStarts[Math.Max(best, 1)];
+		}
+
 		private void addToCurrentLine(String text, Double width)
 		{
 			m_currentLine += text;
